Every launch shows an interstitial immediately and schedules the first ad fetch after a fixed two seconds. Scenes need to turn off that launch interstitial, for example during a first-run tutorial, and to choose when the first fetch happens, without editing code.

Right now Start always makes three calls right after HeyzapAds.Start: ChartboostFetchForLocation, ChartboostIsAvailableForLocation and ChartboostShowForLocation, all for "Default". Then it calls Invoke("FetchAds", 2). No field affects either step. So a scene that wants a quiet first screen cannot have one, and the two second wait before the first incentivized and interstitial fetch is hard-coded. The delay cooldown, by contrast, is already a public inspector field. The startup behaviour deserves the same treatment.

I will add two public fields next to delay: showStartupInterstitial, defaulting to true, and startupFetchDelay, defaulting to 2. Start wraps the three Chartboost calls in a check on the flag and passes startupFetchDelay to Invoke. I considered keeping the fetch and availability calls and only skipping the show. But the availability result is thrown away, and nothing else in the class shows that location, so fetching an ad nobody will display is wasted work. I also keep Invoke by name rather than rewriting the scheduling. The existing comment already warns about that coupling, so I only correct its "two seconds" wording. The header comment says Start "shows a Chartboost interstitial" and "schedules a fetch", which becomes conditional, so I update it to name both fields.

Compatibility rests on the defaults. Unity serializes public fields, and scenes saved before these fields existed will pick up the initializers. With true and 2, Start behaves exactly as it does now: the interstitial is requested and shown, and FetchAds runs two seconds later. With showStartupInterstitial false and startupFetchDelay 5, none of the Chartboost calls happen, and FetchAds first runs five seconds after Start. ShowAds, isAdsAvailable, the listener and the reward cooldown are untouched. Code that only calls ShowAds and reads adsShown or adIsShowing sees no difference.

A test should pin down two things. With the defaults, Start still requests the launch interstitial and fetches after two seconds. With the flag off, no launch interstitial is requested, and the first fetch still happens at the configured delay. The listener is still installed in both cases.

@@ -1,6 +1,7 @@
 /*
  * Runs Heyzap incentivized and interstitial ads through one static instance. Start initializes the
- * SDK, shows a Chartboost interstitial, schedules a fetch and installs the display listener. The
+ * SDK, shows a Chartboost interstitial unless showStartupInterstitial is off, schedules a fetch
+ * after startupFetchDelay seconds and installs the display listener. The
  * listener drives the shared flags: a hide or completed incentivized view refetches, calls
  * GiveReward and sets adsShown, which makes isAdsAvailable return false until Update clears it
  * after delay seconds. GiveReward is gated by coinRewarded, which Update clears after coinDelay
@@ -23,6 +24,14 @@
     /// Seconds after an ad before isAdsAvailable can return true again.
     /// </summary>
     public float delay = 30;
+    /// <summary>
+    /// Whether Start shows an interstitial as soon as the SDK is started.
+    /// </summary>
+    public bool showStartupInterstitial = true;
+    /// <summary>
+    /// Seconds after Start before the first FetchAds call.
+    /// </summary>
+    public float startupFetchDelay = 2;
     float delayCounter = 0;
 
     bool coinRewarded = false;
@@ -67,13 +76,16 @@
     {
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 
-        HZInterstitialAd.ChartboostFetchForLocation("Default");
-
-        HZInterstitialAd.ChartboostIsAvailableForLocation("Default");
-        HZInterstitialAd.ChartboostShowForLocation("Default");
-        // Invoke calls FetchAds by name two seconds later, so renaming the method breaks this
-        // call.
-        Invoke("FetchAds", 2);
+        if (showStartupInterstitial)
+        {
+            HZInterstitialAd.ChartboostFetchForLocation("Default");
+
+            HZInterstitialAd.ChartboostIsAvailableForLocation("Default");
+            HZInterstitialAd.ChartboostShowForLocation("Default");
+        }
+        // Invoke calls FetchAds by name startupFetchDelay seconds later, so renaming the method
+        // breaks this call.
+        Invoke("FetchAds", startupFetchDelay);
         SetListener();
     }
 
